HardwareHelper gives no hint of how it arrives at its answer. When it picks an unexpected network adapter, finds none, drops one because its name is already taken, or lists one without an address, the caller sees only the final value. Support then has to guess what the machine reported.

Make the adapter lookup explain itself through the standard .NET trace output: which adapters were skipped and why, how many were kept, which one was used, and when address text has an odd number of digits. Physical addresses must not appear in the messages. Return values must stay as they are.

The adapter code in HardwareHelper makes several decisions and reports none of them. In both enumeration loops an adapter that passes the condition goes into realCards, and one that fails it is simply forgotten. After the loop, GetNetworkInterfaces returns the array and GetNetworkMacAddress takes realCards[0]. Nothing records how many adapters the system offered, which were turned away, or which one ended up first.

That matters because the result depends heavily on the machine. GetNetworkMacAddress relies on the system's enumeration order, as the comment above its final branch says, so a new virtual adapter or a docking station can probably change which card comes first. LicenseManager reads its mac value from this method, so an unexpected choice there is worth being able to explain. Today the only way to do that is to attach a debugger on the affected machine.

GetNetworkInterfacesTable has two quiet cases of its own. An adapter is added only if its name is not yet a key, and the if has no else, so a second adapter with the same name vanishes without a word. An adapter whose Mac is an empty string is added like any other, and the caller finds a blank value with no explanation. Both are legitimate outcomes, but both look like mistakes from the outside.

The formatter is the last silent spot. Once the dashes and colons are gone, it goes straight into its loop whatever the length of str. An address is a sequence of two-digit bytes, so an odd count means that a digit was lost or mistyped before the text got here. I want that noted, while the method goes on formatting whatever it was given.

I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide where the messages go by configuring listeners. A TraceSource would give finer control, but its switch is off by default, so someone would have to configure it before seeing anything. For a small static helper the plain Trace methods are the better fit, with TraceInformation for the normal steps and TraceWarning for results that deserve a second look.

The messages must not contain the addresses. They identify a machine, and trace output tends to be copied into mails and log folders. What a reader needs is which adapter was involved, so DescribeAdapter gives its name, type, operational status and the number of address bytes. The byte count is enough to tell an adapter with a normal six-byte address from one that has none. The formatter's warning likewise gives only a character count and never the text. I state this rule in the header comment, so that whoever adds a message later knows about it.

Take a machine with a loopback adapter named "Loopback Pseudo-Interface 1" and a card named "Ethernet" with a six-byte address. Under the present lines GetNetworkMacAddress returns the card's hex digits and says nothing. Under the new lines it returns the same digits, and the trace says that the loopback adapter was skipped because type Loopback is left out, that 1 of 2 adapters were kept, and that the adapter "Ethernet" with 6 address bytes is used.

If that machine had only the loopback adapter, realCards would stay empty and the first branch would not be entered. The new lines then write a warning that 0 of 2 adapters, or in this case 0 of 1, were kept. I make that a warning because an empty list leaves nothing to identify the hardware by. The count is traced before the branch, so it appears on both paths and the else branch needs no message of its own.

For the formatter, "00:1a:2" is a useful example. It is five characters long once the colons are gone, and at present nothing points that out. With the new check a warning reports 5 characters. A complete address such as "00:1a:2b:3c:4d:5e" comes to twelve characters and produces no message, and neither does empty input, since zero is even. The check only reads str.Length, so the loop receives exactly the same string as before.

Diagnostics must not introduce failures. For a skipped adapter the description reads the status and the physical address, which the loops themselves do not need in order to reject it, and a platform could conceivably refuse one of those reads. DescribeAdapter therefore catches any exception and returns a short text with the exception's type name. A broad catch is normally too generous, but here it covers only the building of a message, and the alternative is a lookup that breaks because of its own tracing.

Both loops need the same two messages, so I put them in private helpers that take the name of the calling method. That keeps the wording identical and shows which path produced a line. I considered having GetNetworkMacAddress reuse GetNetworkInterfaces, since the header says it applies the same filter, but that is a separate cleanup and would blur the caller name in the trace. The void helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with their arguments, just as it does for the Trace methods.

The skip reason separates two situations. A type value outside the enumeration means that the platform reported something this framework does not know, whereas Unknown, Loopback and Tunnel are left out on purpose. GetSkipReason tests the first and names the type for the rest. It has to stay in step with the conditions in the two loops, so a comment there says so. It plays no part in the decision itself: an adapter is already rejected by the time the reason is asked for.

There is some cost in volume. Each enumeration writes one line per skipped adapter and one for the count, and the table adds its own total. Machines with many tunnel adapters will produce a few dozen lines, which I accept because the list of skipped adapters is precisely what is missing now. The duplicate-name message is a warning, since a real adapter is lost from the table there. The blank address is only information, because some adapter types probably have no address at all.

A test can attach a listener that collects text and call the public methods. For the formatter it should pin that five characters produce one warning without the input text in it, and that twelve characters or none produce nothing. For the enumeration the adapters depend on the machine, so the test can check that the traced kept count equals the length of the returned array, and that the address returned by GetNetworkMacAddress, when it is not empty, appears in no message.

@@ -5,9 +5,12 @@
  * through GetMacAddressFormatString, and ContainsMacAddress checks those addresses against a
  * dictionary the caller supplies. GetNetworkMacAddress applies the same filter but returns the
  * first adapter's address unformatted.
+ * Which adapters are skipped, kept or used is reported through System.Diagnostics.Trace. The
+ * messages give name, type, status and address length, never the address itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace GalviTec.NET.Utility
@@ -58,8 +61,19 @@
                 if (!interfacesTable.ContainsKey(item.Name))
                 {
                     interfacesTable.Add(item.Name, Mac);
-                }
-            }
+                    if (Mac.Length == 0)
+                    {
+                        Trace.TraceInformation("GetNetworkInterfacesTable lists adapter {0} without an address.",
+                            DescribeAdapter(item));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GetNetworkInterfacesTable left out adapter {0}: its name is already listed.",
+                        DescribeAdapter(item));
+                }
+            }
+            Trace.TraceInformation("GetNetworkInterfacesTable lists {0} adapters.", interfacesTable.Count);
             return interfacesTable;
         }
         /// <summary>
@@ -82,7 +96,12 @@
                 {
                     realCards.Add(nic);
                 }
-            }
+                else
+                {
+                    TraceSkippedAdapter("GetNetworkInterfaces", nic);
+                }
+            }
+            TraceAdapterCount("GetNetworkInterfaces", realCards.Count, nicCards.Length);
             return realCards.ToArray();
         }
 
@@ -104,11 +123,18 @@
                 {
                     realCards.Add(nic);
                 }
-            }
+                else
+                {
+                    TraceSkippedAdapter("GetNetworkMacAddress", nic);
+                }
+            }
+            TraceAdapterCount("GetNetworkMacAddress", realCards.Count, nicCards.Length);
             // The first adapter in the system's enumeration order is used, and its address is
             // returned as bare hex without dashes, unlike the values in GetNetworkInterfacesTable.
             if (realCards.Count > 0)
             {
+                Trace.TraceInformation("GetNetworkMacAddress uses adapter {0}, the first one kept.",
+                    DescribeAdapter(realCards[0]));
                 return realCards[0].GetPhysicalAddress().ToString();
             }
             else
@@ -130,6 +156,13 @@
             string retVal = string.Empty;
             str = str.Replace("-", "");
             str = str.Replace(":", "");
+            // Two digits make one byte, so an odd count means a digit is missing or extra; the
+            // text is still formatted, and only its length is reported.
+            if (str.Length % 2 != 0)
+            {
+                Trace.TraceWarning("GetMacAddressFormatString got {0} characters without separators, an even number was expected.",
+                    str.Length);
+            }
             for (int i = 0; i < str.Length; i++)
             {
                 if (i == 0)
@@ -150,6 +183,72 @@
 
         #endregion
 
+        #region Trace
+        /// <summary>
+        /// 記錄被略過的網路介面與原因
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="nic"></param>
+        [Conditional("TRACE")]
+        private static void TraceSkippedAdapter(string caller, NetworkInterface nic)
+        {
+            Trace.TraceInformation("{0} skipped adapter {1}: {2}.",
+                caller, DescribeAdapter(nic), GetSkipReason(nic.NetworkInterfaceType));
+        }
+        /// <summary>
+        /// 記錄保留的網路介面數量，沒有任何介面時以警告記錄
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="kept"></param>
+        /// <param name="total"></param>
+        [Conditional("TRACE")]
+        private static void TraceAdapterCount(string caller, int kept, int total)
+        {
+            if (kept == 0)
+            {
+                Trace.TraceWarning("{0} kept {1} of {2} adapters.", caller, kept, total);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} kept {1} of {2} adapters.", caller, kept, total);
+            }
+        }
+        /// <summary>
+        /// 取得網路介面被略過的原因
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetSkipReason(NetworkInterfaceType type)
+        {
+            // Keep in step with the conditions in GetNetworkInterfaces and GetNetworkMacAddress:
+            // only undefined values, Unknown, Loopback and Tunnel get here.
+            if (!Enum.IsDefined(typeof(NetworkInterfaceType), type))
+            {
+                return "the type value is not defined";
+            }
+            return "type " + type.ToString() + " is left out";
+        }
+        /// <summary>
+        /// 取得網路介面的描述文字，不包含 MAC Address 內容
+        /// </summary>
+        /// <param name="nic"></param>
+        /// <returns></returns>
+        private static string DescribeAdapter(NetworkInterface nic)
+        {
+            // A property that cannot be read must not make the lookup itself fail.
+            try
+            {
+                return string.Format("\"{0}\" (type {1}, status {2}, {3} address bytes)",
+                    nic.Name, nic.NetworkInterfaceType, nic.OperationalStatus,
+                    nic.GetPhysicalAddress().GetAddressBytes().Length);
+            }
+            catch (Exception ex)
+            {
+                return "(no details, " + ex.GetType().Name + ")";
+            }
+        }
+        #endregion
+
 
     }
 }
